When the wrapped Jet item throws while a PDO row is written or receives online data, nothing records which row or value was involved. Such failures should leave a diagnostic entry naming the PDO and the value, with exceptions still reaching the caller as today.

Both ways a value passes through this row are bare forwards. The Value setter assigns to the wrapped item, and UpdateOnlineValue hands the data on and then raises the Value notification. If the wrapped item throws in either, the exception carries only what that item knows, not the row's name or its index and subindex. For setter calls coming from a grid binding, the binding layer probably absorbs the exception as well, so a rejected write can look like nothing happened.

I want the record made here because the row holds the descriptive fields that identify a PDO. Tracing every online update would flood the output during normal polling, so I only write on failure. The entry goes through System.Diagnostics.Trace, which needs no logger passed in; the factory builds the row from just a Jet item and a data type info, and that call keeps working. The message reads only the row's own fields, so a faulty wrapped item is not queried again.

Suppose a row named Velocity at index 0x6042, subindex 0, gets the string "12" and the wrapped item throws an InvalidCastException. Today the exception leaves the setter and nothing is recorded. Afterwards a trace error starts with "PDO 'Velocity' (0x6042:00): write of '12' (String) failed:" followed by the exception, and the same exception still propagates. Including the value's runtime type matters, since the text "12" and the number 12 would otherwise look identical. A successful write of the number 12 traces nothing.

A bare throw keeps the exception type and lets callers catch what they catch now. A failed online update still skips the Value notification, because the rethrow comes before it. A null value is reported with the type text "null". A failure before the row's name and index are filled in gives an empty name and 0x0000:00, which is still better than silence. A test should use a throwing Jet item and a trace listener, checking one entry per failure, the unchanged exception, no notification, and no entry on success.

@@ -39,7 +39,15 @@
         /// Setting Value writes straight to the wrapped item and raises no PropertyChanged here; a
         /// refresh only comes through UpdateOnlineValue.
         /// </summary>
-        public object Value { get { return _jetUpdateItem.Value; } set { _jetUpdateItem.Value = value; } }
+        public object Value
+        {
+            get { return _jetUpdateItem.Value; }
+            set
+            {
+                try { _jetUpdateItem.Value = value; }
+                catch (Exception ex) { TraceFailure("write", value, ex); throw; }
+            }
+        }
 
         public string ID => ((IJetUpdateItem)_jetUpdateItem).ID;
 
@@ -66,8 +74,16 @@
         /// </summary>
         void IJetUpdateItem.UpdateOnlineValue<T>(T value)
         {
-            ((IJetUpdateItem)_jetUpdateItem).UpdateOnlineValue(value);
+            try { ((IJetUpdateItem)_jetUpdateItem).UpdateOnlineValue(value); }
+            catch (Exception ex) { TraceFailure("online update", value, ex); throw; }
             OnPropertyChanged(nameof(Value));
+        }
+
+        // Reads only the row's own fields, so a failing wrapped item is not queried again.
+        private void TraceFailure(string operation, object value, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("PDO '{0}' (0x{1:X4}:{2:X2}): {3} of '{4}' ({5}) failed: {6}",
+                _name, _index, _subIndex, operation, value, value?.GetType().Name ?? "null", ex);
         }
 
         public int CompareTo(IJetUpdateItem other)
